When a survey holds many points, the lists used to pick a reference point, a rod, or a rod for a transformer always come back whole. There is no way to ask for only the points whose code or name contains what the user typed. Callers of these three lists should be able to pass an optional search text. Every whitespace-separated word in it must appear in the returned code or name, ignoring ASCII letter case, and characters such as % and _ must count literally. With no text, or only blanks, the lists must stay exactly as they are today.

Three queries here feed point selection: GetParentSourceBySurveyId, GetAllRodPointList and GetTransformPointList. Each takes a survey id, all but GetAllRodPointList add one or more structural choices, and each returns every row that fits them. Nothing in the signatures carries what the user is looking for, so a survey with several hundred rods yields several hundred rows even when the user already knows the code.

A caller could filter the returned list in memory, but then all the rows are still read and mapped first, and each caller has to decide for itself what a match is. All three queries already return the cell that holds the code or name, so the comparison belongs next to the other conditions in the SQL. Stating the matching rule once also keeps the three lists from drifting apart.

I compare against the FormValue of the returned cell. For the two rod lists that is the ROD_CODE cell; for the reference list it is whichever code or name cell the base query kept, through the tc alias. The rod lists also select p.Code as SortCode, and I considered matching that too. I leave it out because a row could then appear for a text that its own returned code does not contain, which would look like a mistake to the user.

The search text becomes an optional last parameter with a null default on all three methods. The calls I know of in PointBLL and TransformerBLL pass their arguments directly and positionally, so they compile unchanged and get the unfiltered list. Separate search methods would have duplicated three long SQL statements whose conditions must stay in step, and that is a worse bargain than one more argument.

The shared piece is a private helper beside the one that builds the point type condition. It takes the column, the text and the list of bound values, returns an SQL fragment and appends one value for each word. A null or blank text gives an empty fragment and leaves the values alone. In that case each statement has the same text and the same bound values as now, which is what makes the default safe.

The text is split into words, and every word must occur somewhere in the value. One unbroken substring would be simpler, but names are often remembered in pieces. For a cell holding "North line 10", the text "10 north" finds nothing as a single substring, while as two words it matches. Splitting with a null separator array covers every character .NET treats as white space, including the full-width space that Chinese input methods produce, so such a space does not end up inside a word.

LIKE suits this because SQLite ignores case for ASCII letters in it by default. The function instr would avoid wildcards but is case sensitive, and lowering both sides just to get around that gains nothing. The folding does not extend to letters outside ASCII, so an accented capital does not match its small form. Chinese text has no case, so I accept that limit and state it in the helper's comment.

The price of LIKE is that % and _ are wildcards, and an underscore is quite plausible in a code. Each word is therefore escaped with a backslash, and the fragment declares that escape character. The backslash itself has to be doubled first; doing it last would double the ones just put in front of % and _ and break the pattern.

Take a survey whose rods carry the codes "A_12", "AB12" and "B-12". Today GetAllRodPointList binds the survey id and the normal record state and returns all three. With the text "a_12", the statement gains one LIKE condition bound to "%a\_12%", and only "A_12" comes back. Without the escaping, "AB12" would come back as well, because the underscore would stand for any single character. With the text "12", all three still match.

The order of bound values needs the most care, since the question marks are positional. GetTransformPointList binds survey id, normal state and reform flag, and then normal state a second time for the transformers in the subquery. The search condition is appended after the closing bracket of that subquery, so its values follow all four. The reference list has three fixed values and the plain rod list two, and the same rule holds there: fixed values first, search words last, in the order in which the fragment adds them.

Appending at the end is also right logically. In the transformer list the text then narrows the candidate rods and never touches the set of rods already taken. If the condition went inside the subquery, it would shrink that exclusion set, and rods in use would turn up as free. In all three statements the outer conditions are joined by AND, so one more AND term can only remove rows.

A point whose code cell has a null FormValue disappears once a search text is given, because LIKE against null is not true. That is the sensible outcome, as there is nothing to match, and such points still show up in the unfiltered list. I add no ordering, since none of these statements has one in the lines concerned and a caller may sort the result itself. Building the statement and its values moves ahead of the lock but stays inside the try, so only the query on the shared connection needs the lock and a failure still reaches the same catch.

Two comments stop being true and have to be mended. The header says that GetParentSourceBySurveyId binds only the survey id, record state and reform flag, and the comment above the last condition of that method says those three are the only bound parameters. I also record in the header that the search text is left out of the logged arguments, because I keep the existing error messages as they are.

Tests should first pin the default: each list called without the text, with null and with blanks gives the same rows. Then come a mixed-case match, two words in reverse order, a full-width space between words, and codes with an underscore, a percent sign and a backslash. For the transformer list, a rod already used by a normal transformer must stay out even when its code matches, since that case exercises both the value order and the placement. The business layer probably needs its own follow-up to pass the typed text through; until then nothing changes for users.

@@ -6,8 +6,10 @@
  * this namespace use. Most methods catch exceptions and log them with the method name and
  * arguments. On failure, queries return null and updates return nothing; UpdateValueByKey instead
  * lets exceptions propagate. GetParentSourceBySurveyId builds its WHERE clause from a fixed base
- * plus text fragments chosen by point type and location type, and binds only the survey id, record
- * state and reform flag as parameters.
+ * plus text fragments chosen by point type and location type, and binds the survey id, record state
+ * and reform flag as parameters. The three point list queries also take an optional search text.
+ * Each of its words is bound as one more LIKE parameter after the fixed ones, and the text is left
+ * out of the logged arguments.
  */
 using DalriRa.App.Constant;
 using DalriRa.App.Log;
@@ -74,8 +76,9 @@
         /// <param name="locationType">参考数据类型</param>
         /// <param name="pointType">点位类型</param>
         /// <param name="reformFlag">改造标识</param>
+        /// <param name="keyword">搜索文本：按空白拆分，编号或名称须包含每个词；为空时不过滤</param>
         /// <returns></returns>
-        public List<CellModelInfoForPointExtand> GetParentSourceBySurveyId(string surveyId, int locationType, string pointType, int reformFlag)
+        public List<CellModelInfoForPointExtand> GetParentSourceBySurveyId(string surveyId, int locationType, string pointType, int reformFlag, string keyword = null)
         {
             try
             {
@@ -105,12 +108,14 @@
                         break;
                 }
 
-                // The type fragments added earlier are inserted verbatim, so these three values
-                // are the only bound parameters.
+                // The type fragments added earlier are inserted verbatim, so the bound values
+                // start with these three. The search words follow them.
                 sql += " and p.surveyId = ? and p.RecordState=? and p.ReformFlag=?";
-                lock (DaoHelper.LockObj)
-                {
-                    return db.Query<CellModelInfoForPointExtand>(sql, surveyId, (int)RecordStateEnum.Normal, reformFlag);
+                List<object> args = new List<object> { surveyId, (int)RecordStateEnum.Normal, reformFlag };
+                sql += GetConditionQueryByKeyword("tc.FormValue", keyword, args);
+                lock (DaoHelper.LockObj)
+                {
+                    return db.Query<CellModelInfoForPointExtand>(sql, args.ToArray());
                 }
             }
             catch (Exception ex)
@@ -155,18 +160,65 @@
             return condition;
         }
         /// <summary>
+        /// Turns a search text into a fragment that starts with " and" and requires the column to
+        /// contain every white-space separated word of the text. A null or blank text returns an
+        /// empty string and binds nothing, so the query stays unfiltered. SQLite's LIKE ignores
+        /// case for ASCII letters only.
+        /// </summary>
+        /// <param name="column">Column to search, inserted verbatim</param>
+        /// <param name="keyword">Search text as typed by the user</param>
+        /// <param name="args">
+        /// Bound values of the query so far. One pattern per word is appended, so the fragment has
+        /// to be placed after every other parameter mark of the statement.
+        /// </param>
+        private string GetConditionQueryByKeyword(string column, string keyword, List<object> args)
+        {
+            string condition = string.Empty;
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return condition;
+            }
+            // A null separator array splits on every white-space character, including the
+            // full-width space that Chinese input methods produce.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                condition += " and " + column + @" LIKE ? ESCAPE '\'";
+                args.Add("%" + EscapeLikeWord(word) + "%");
+            }
+            return condition;
+        }
+        /// <summary>
+        /// Makes the LIKE wildcards in a word count as plain characters. The backslash is the
+        /// escape character itself, so it has to be doubled before the others are escaped.
+        /// </summary>
+        private static string EscapeLikeWord(string word)
+        {
+            return word.Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+        }
+        /// <summary>
         /// Returns the ROD_CODE cell of each normal rod point in the survey, with the point's type,
         /// its code as SortCode and its coordinates attached. Returns null on failure.
         /// </summary>
-        public List<CellModelInfoForPointExtand> GetAllRodPointList(string surveyId)
-        {
-            try
-            {
-                lock (DaoHelper.LockObj)
-                {
-                    return db.Query<CellModelInfoForPointExtand>(@"SELECT c.*,p.Type as CodeType,p.Code as SortCode,p.surveyId,p.Latitude,p.Longitude
+        /// <param name="surveyId">Survey whose rods are listed</param>
+        /// <param name="keyword">
+        /// Optional search text. Only rods whose ROD_CODE value contains each of its words are
+        /// returned; null or blank returns them all.
+        /// </param>
+        public List<CellModelInfoForPointExtand> GetAllRodPointList(string surveyId, string keyword = null)
+        {
+            try
+            {
+                string sql = @"SELECT c.*,p.Type as CodeType,p.Code as SortCode,p.surveyId,p.Latitude,p.Longitude
 				 FROM T_CellModelInfoForPoint c join T_PointInfo p on p.Id=c.MainId 
-                 WHERE c.Key='ROD_CODE' AND p.Type='rod' AND p.surveyId=? AND RecordState=?", surveyId, (int)RecordStateEnum.Normal);
+                 WHERE c.Key='ROD_CODE' AND p.Type='rod' AND p.surveyId=? AND RecordState=?";
+                List<object> args = new List<object> { surveyId, (int)RecordStateEnum.Normal };
+                sql += GetConditionQueryByKeyword("c.FormValue", keyword, args);
+                lock (DaoHelper.LockObj)
+                {
+                    return db.Query<CellModelInfoForPointExtand>(sql, args.ToArray());
                 }
             }
             catch (Exception ex)
@@ -222,18 +274,35 @@
         /// Its "is not null" filter matters because a single NULL in a NOT IN list makes the test
         /// unknown for every row, which would return nothing.
         /// </summary>
-        public List<CellModelInfoForPointExtand> GetTransformPointList(string surveyId, int reformFlag)
-        {
-            try
-            {
-                lock (DaoHelper.LockObj)
-                {
-                    return db.Query<CellModelInfoForPointExtand>(@"SELECT c.*,p.Type as CodeType,p.Code as SortCode,
+        /// <param name="surveyId">Survey whose rods are listed</param>
+        /// <param name="reformFlag">Reform flag the rods must carry</param>
+        /// <param name="keyword">
+        /// Optional search text. It narrows the free rods to those whose ROD_CODE value contains
+        /// each of its words and has no effect on which rods count as taken.
+        /// </param>
+        public List<CellModelInfoForPointExtand> GetTransformPointList(string surveyId, int reformFlag, string keyword = null)
+        {
+            try
+            {
+                string sql = @"SELECT c.*,p.Type as CodeType,p.Code as SortCode,
 				p.surveyId,p.Latitude,p.Longitude FROM T_CellModelInfoForPoint c join T_PointInfo
 				p on p.Id=c.MainId WHERE c.Key='ROD_CODE' AND p.Type='rod' AND p.surveyId=? AND p.RecordState=? AND p.ReformFlag=? AND 
 				p.Id NOT IN (SELECT tc.FormValue FROM T_CellModelInfoForPoint tc join 
 				T_PointInfo tp on tp.Id=tc.MainId where tp.Type='transformer' AND tp.RecordState=? and 
-				(tc.key='MAIN_ROD_ID' or tc.key='SUB_ROD_ID') and tc.FormValue is not null)", surveyId, (int)RecordStateEnum.Normal, reformFlag,(int)RecordStateEnum.Normal);
+				(tc.key='MAIN_ROD_ID' or tc.key='SUB_ROD_ID') and tc.FormValue is not null)";
+                // The second record state belongs to the transformers in the subquery. The search
+                // condition goes behind the subquery, so its values come after all four.
+                List<object> args = new List<object>
+                {
+                    surveyId,
+                    (int)RecordStateEnum.Normal,
+                    reformFlag,
+                    (int)RecordStateEnum.Normal
+                };
+                sql += GetConditionQueryByKeyword("c.FormValue", keyword, args);
+                lock (DaoHelper.LockObj)
+                {
+                    return db.Query<CellModelInfoForPointExtand>(sql, args.ToArray());
                 }
             }
             catch (Exception ex)
